When the user checks the quiz, the screen only shows how many answers were right and how many were wrong. Nothing says which questions were missed or what the correct answer was, so the quiz teaches little. After verification, each question in the list should be marked as right or wrong. Opening a question should then show the correct answer and, if it differs, the user's wrong choice. These marks must stay hidden until the check succeeds, so they cannot reveal answers while the quiz is still open. A new quiz must start unmarked.

Today VerificaRisposte walks listaRisposteUtente. For each entry it asks the BLL for the answers of that question in the current language, takes the last one marked Corretta and compares the two IDs. It counts hits in _esatte and misses in _errate, writes both numbers into the two text boxes, inserts a trend row and disables the answer grid. Each _riCorretta is used only for that comparison and is then thrown away. The screen therefore keeps no record of which question was wrong, and the user cannot find out what the right answer was.

For example, take a ten-question quiz. The user picked answer 12 for question 5, but the correct answer is 14, and nine other answers are right. Today the user sees 9 and 1 in the text boxes and nothing else. Clicking question 5 again reloads its answers with 12 ticked. Nothing marks 12 as wrong, and nothing points to 14.

The correct IDs are already fetched during verification, so the cheapest fix is to keep them. I will collect them in a dictionary keyed by IDDomanda that holds the correct IDRisposta. It lives in a new field that is null until a verification succeeds. Then the grids can be coloured from data the form already has, with no extra BLL calls.

Another approach would be to query the correct answer again each time a question is clicked after verification. That costs one more call per click, and the click handler would need a second flag to tell whether the quiz is verified. A null dictionary already serves as that flag: null means "not verified, show nothing", and non-null means "verified, these are the right answers".

Timing matters. The loop can throw midway when a question has no answer marked Corretta, and objTrendLS.Insert can throw after the loop. In both cases the catch shows the message, and the buttons stay as they were, so btnVerificaRisposte and dgvRisposte remain enabled. If the field were filled during the loop, the user could then open questions, see the correct answers coloured, change their choices and verify again. So the loop fills a local dictionary, and the field gets it only on the line after dgvRisposte.Enabled = false. That line runs only after the insert has succeeded and the answer grid is frozen. A failed verification leaves the field null, and nothing is coloured.

IniziaQuiz must clear the marks for a new quiz. It already replaces listaRisposteUtente with a fresh list, and I set the new field back to null next to that. The question grid is rebound to a new list there, so its rows come back with default styles. The answer grid gets an empty list. Nothing from the earlier colouring survives. The early return for a language with no questions happens before that point. As its comment says, everything, including the marks, then stays as it was, which is consistent with the rest of the state.

For the question grid, I add a helper that runs once after verification. It colours row i from listaDomandeQuiz[i], since the grid is bound to that list and the existing comments already rely on row index equalling list index. A row is green when the user's recorded choice for that question equals the stored correct ID, and red otherwise. I also set a darker selection colour on each row, so the currently selected row still shows its result instead of the default highlight. The loop stops at whichever is smaller, the row count or the list count, so a possible new-row placeholder is never indexed into the list.

For the answer grid, a second helper reads each row's DataBoundItem as RisposteEsame. It skips rows with no bound item or whose question has no entry in the dictionary. It paints the correct answer green, and the user's choice red when that choice is a different answer. Other rows get Color.Empty, so they fall back to the grid's normal style. Reading DataBoundItem instead of indexing listaRisposteDomanda keeps the helper correct even if the grid and that field ever drift apart.

dgvDomande_CellClick calls the answer helper right after it sets the group box text. Once a verified quiz is open, each question clicked shows the right answer in green. The group box text also changes from the prompt to "Risposta corretta in verde", followed by the same " - Domanda n° " and IDDomanda suffix as today. Before verification the text is unchanged, because the condition picks the old prompt while the field is null.

VerificaRisposte calls both helpers after storing the dictionary. The questions get their colours at once, and the answer grid, which still shows the last question clicked, is coloured as well. It also sets gpDomande.Text to say what the colours mean and how many questions there were. IniziaQuiz already overwrites that text for the next quiz, so it does not linger. The answer grid stays disabled as before. Since the user can still click questions, they can browse the corrections without changing any choice.

In the example, under the new code, question 5's row turns red and the other nine turn green, while the text boxes still read 9 and 1. Clicking question 5 shows 14 in green and 12 in red. If the user had picked 14, clicking question 5 would show only 14 in green, and the row would be green.

Changing language after verification clears both grids through cboLingua_SelectedIndexChanged but leaves the dictionary set. That is harmless. The question grid is empty, so no click can reach the answer helper, and IniziaQuiz resets the field before any new rows appear. The trend row stores only the two totals, exactly as before, so saved data does not change. The colours use System.Drawing, which the file does not import yet, so I add that using. I also extend the class header comment, and the comment about a missing Corretta answer, because they describe what verification does and would otherwise be incomplete.

A test should pin down the following. Before verification, and after a verification that fails, no row carries a result colour. After a successful verification, each question row is green or red according to the stored correct ID. Clicking a wrong question shows the correct answer and the chosen one in different colours. Starting a new quiz brings back unmarked rows.

@@ -5,10 +5,13 @@
  * and indexed by row in the question grid. listaRisposteDomanda is rebuilt for each clicked
  * question and indexed by the answer grid. listaRisposteUtente collects one choice per question.
  * VerificaRisposte fetches the correct answer of each question, counts hits and misses, inserts a
- * trend row and reloads the trend grid.
+ * trend row and reloads the trend grid. After a successful check it also keeps the correct answer
+ * of each question, colours every question right or wrong, and highlights the correct answer when
+ * a question is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NCCQuiz.Entity;
@@ -30,6 +33,12 @@
         /// earlier choice before adding. It stays null until IniziaQuiz first runs.
         /// </summary>
         List<RisposteEsame> listaRisposteUtente;
+        /// <summary>
+        /// Correct IDRisposta for each IDDomanda of the verified quiz. It stays null until
+        /// VerificaRisposte succeeds, so no correct answer is shown while the quiz is open, and
+        /// IniziaQuiz sets it back to null.
+        /// </summary>
+        Dictionary<int, int> risposteCorrette;
 
         public frmQuizDomandeLS()
         {
@@ -160,6 +169,8 @@
 
                 // A fresh list discards the answers of any earlier quiz.
                 listaRisposteUtente = new List<RisposteEsame>();
+                // Il nuovo quiz non è ancora verificato: nessuna risposta corretta da mostrare
+                risposteCorrette = null;
 
                 gpDomande.Text = "Seleziona una domanda per visualizzare le risposte - N° Domande " + listaDomandeQuiz.Count();
                 dgvDomande.DataSource = null;
@@ -212,14 +223,19 @@
                 // warning above, while 10 answers continues.
                 int _esatte = 0;
                 int _errate = 0;
+                // Filled locally and stored in risposteCorrette only once the trend row is saved,
+                // so a failed check reveals nothing.
+                Dictionary<int, int> _corrette = new Dictionary<int, int>();
 
                 foreach (RisposteEsame _riUtente in listaRisposteUtente)
                 {
                     // Each answered question costs one BLL call. If no answer is marked Corretta,
-                    // Last throws, the catch shows the message, and no trend row is stored.
+                    // Last throws, the catch shows the message, no trend row is stored and
+                    // nothing is coloured.
                     Entity.RisposteLS _riCorretta = objRisposteLS.getRisposteLS(_riUtente.IDDomanda, itemLingua.IDLingua)
                                                   .Where(c => c.Corretta == true)
                                                   .Last();
+                    _corrette[_riUtente.IDDomanda] = _riCorretta.IDRisposta;
 
                     // Only the answer IDs are compared. For example, chosen 14 against correct 14
                     // counts as right.
@@ -247,6 +263,12 @@
                 btnVerificaRisposte.Enabled = false;
                 dgvRisposte.Enabled = false;
 
+                // Mostra l'esito di ogni domanda e la risposta corretta di quella aperta
+                risposteCorrette = _corrette;
+                ColoraDomande();
+                ColoraRisposte();
+                gpDomande.Text = "Risultato: in verde le esatte, in rosso le errate - N° Domande " + listaDomandeQuiz.Count();
+
                 // aggiorna trend
                 GetTrend();
             }
@@ -279,6 +301,62 @@
             finally
             {
                 objTrendLS.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// After verification, colours each question row green when the user's choice matches the
+        /// correct answer and red otherwise. Rows follow the order of listaDomandeQuiz.
+        /// </summary>
+        private void ColoraDomande()
+        {
+            if (risposteCorrette == null) return;
+
+            for (int i = 0; i < dgvDomande.Rows.Count && i < listaDomandeQuiz.Count(); i++)
+            {
+                Entity.Domande _domanda = listaDomandeQuiz[i];
+                RisposteEsame _scelta = listaRisposteUtente.FirstOrDefault(r => r.IDDomanda == _domanda.IDDomanda);
+                int _idCorretta;
+                bool _esatta = _scelta != null
+                               && risposteCorrette.TryGetValue(_domanda.IDDomanda, out _idCorretta)
+                               && _scelta.IDRisposta == _idCorretta;
+
+                DataGridViewRow row = dgvDomande.Rows[i];
+                row.DefaultCellStyle.BackColor = _esatta ? Color.LightGreen : Color.LightSalmon;
+                row.DefaultCellStyle.SelectionBackColor = _esatta ? Color.ForestGreen : Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// After verification, colours the correct answer green and the user's different choice
+        /// red in the answer grid; other answers keep the normal style.
+        /// </summary>
+        private void ColoraRisposte()
+        {
+            if (risposteCorrette == null) return;
+
+            foreach (DataGridViewRow row in dgvRisposte.Rows)
+            {
+                RisposteEsame _risposta = row.DataBoundItem as RisposteEsame;
+                int _idCorretta;
+                if (_risposta == null || !risposteCorrette.TryGetValue(_risposta.IDDomanda, out _idCorretta))
+                    continue;
+
+                if (_risposta.IDRisposta == _idCorretta)
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightGreen;
+                    row.DefaultCellStyle.SelectionBackColor = Color.ForestGreen;
+                }
+                else if (listaRisposteUtente.Any(r => r.IDDomanda == _risposta.IDDomanda && r.IDRisposta == _risposta.IDRisposta))
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightSalmon;
+                    row.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+                }
+                else
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                }
             }
         }
 
@@ -326,7 +404,9 @@
                 dgvRisposte.Columns[4].HeaderText = "Scelta";
                 dgvRisposte.Columns[4].Width = 60;
 
-                gpRisposte.Text = "Seleziona una risposta - Domanda n° " + itemDomanda.IDDomanda;
+                gpRisposte.Text = (risposteCorrette == null ? "Seleziona una risposta" : "Risposta corretta in verde") + " - Domanda n° " + itemDomanda.IDDomanda;
+                // Dopo la verifica evidenzia la risposta corretta e l'eventuale scelta errata
+                ColoraRisposte();
             }
             catch (Exception ex)
             {
